Tall grass never runs out of creatures. On the host, every strong rustle off cooldown spawns one, and walking through gets a new 25% chance every 15 seconds, so one patch can fill an area forever. A patch should hide at most three creatures, starting full. Each spawn should use one up, and an empty patch should only animate. A patch left undisturbed by rustles for five minutes should regain one. When the grass dies, each creature still hiding should have a 25% chance to come out, spread across the patch. Spawn odds, cooldowns and creature types otherwise stay the same.

The spawning side of the grass has no memory apart from its two cooldowns. Rustle plays the animation on every peer and stops there unless it runs on the host. It then looks at one of two timers. A strong rustle with its timer expired always calls DoSpawn. A non-strong one with its timer expired restarts the 15000 ms cooldown and calls DoSpawn when a random roll is below 0.25. DoSpawn creates a springtail, an ant or a volatile ant and adds it to the map. Nothing records that a creature has come out.

So the supply is endless. A player who keeps walking through one patch gets a roll every 15 seconds, which averages roughly one creature a minute for as long as they care to continue. Strong rustles are faster still, one creature per 5000 ms without any roll. The cooldowns limit the rate but never the total, and a longer cooldown would only slow the same accumulation down. What is missing is a stock that belongs to the patch.

I give each patch a count of hidden creatures, starting at a maximum of three. Starting full matters for compatibility: the first rustle of a fresh patch behaves exactly as it does now, with the same cooldown, the same 25% roll and the same three equally likely types. The difference only shows once creatures have been used up. Three is a judgement about balance, large enough that a patch is still worth walking through more than once, and it sits in a single constant.

I considered tracking the spawned creatures and blocking new ones while they are alive. That ties the grass to the lifetime of other entities, and it refills the patch the moment a player kills what came out, which keeps the farming loop intact. A plain count avoids both problems. I also considered remembering the type of each hidden creature, but no one could tell the difference in play, so the type is still rolled when the creature emerges.

The initial stock is deliberately fixed instead of random. The terrain generators construct TallGrass directly, and drawing from MathUtils.random in the constructor could shift whatever sequence generation depends on, if it shares that source. With a constant starting value, constructing a patch draws nothing extra, and the parameterless constructor keeps its form.

The empty check in Rustle goes after the host check and before the strong and non-strong branches. The animation has already started by then, so an empty patch still looks alive on all peers. Returning before the branches also means an empty patch neither starts a cooldown nor spends a random number. Take a patch on the host that receives five strong rustles, each more than 5 seconds after the last. Today that yields five creatures. With the stock it yields three, and the fourth and fifth only play the animation.

For the walking case, take a roll of 0.1 with the cooldown at 0. Today the cooldown becomes 15000 and a creature spawns. With creatures left, the same thing happens and the count goes from three to two. A roll of 0.6 starts the cooldown and spawns nothing, both now and afterwards, and the count stays put because nothing left the grass. With the count at zero, the roll is never made and the cooldown keeps its value.

Without recovery, every visited patch would end up permanently dead, so the stock has to come back. I use a millisecond accumulator like the two polling timers already in the class, with a maximum of 300000. Given that walking today produces about one creature a minute, a one-minute recovery would hardly change anything, while five minutes makes a used patch noticeably quiet. Each full period returns one creature, so a completely empty patch needs fifteen undisturbed minutes to fill.

Undisturbed has to mean something concrete, and Rustle is the natural place to define it. Any rustle that gets past the host check sets the accumulator back to zero, even when the patch is empty or the cooldown is running. A player pacing back and forth therefore holds the patch down instead of waiting out the timer inside it. Passing mobs only start the animation and never call Rustle, so they do not interfere. I think that is right, since otherwise a busy area would never recover through no action of the player.

Only the host spawns, so only the host advances the recovery. Clients keep the initial count and never consult it, which leaves nothing to synchronise. A dead or dying patch does not recover either, because a creature moving into grass that is playing its broken animation would make no sense. The count is not saved, so a reloaded patch probably starts full again. I accept that, because storing it would touch the save format for a small gain.

Death needs its own rule once creatures are said to be hiding there. Rustle refuses to act on dying grass, so a killing blow probably releases nothing through that path, and the remaining stock would silently vanish. In StartDeath, after the particle effect, I give every remaining creature the same 25% chance to come out. Releasing all of them would turn harvesting a meadow into a swarm. At full stock this averages three quarters of a creature per patch. The count is then set to zero, so a second call would find nothing to release.

Several creatures emerging at once should not be stacked on one spot. A rustle keeps the present position at X, while the death case spreads its slots evenly over the 60-unit width, giving offsets of 0, 20 and 40. For a patch at X 400 and Y 100 with Height 30, a creature of Height 10 in the second slot lands at 420, 120. Its bottom still meets the grass's bottom at 130, as it does today. The width moves into a constant so that the constructor and this spacing cannot drift apart.

The spawn code splits accordingly into choosing a type and placing a creature. The count drops only after AddMobToWorld has been called, so if CreateNew returns null the patch keeps its creature. The current NULL placeholder type and its check are no longer needed, because the selection always returns one of the three real types: 0 and 1 map as before and the only other result, 2, falls to the volatile ant. The class summary and the comments about walking players and mobs also need to describe the stock and the quiet time, since they would otherwise mislead.

A test should pin down that a fresh patch on the host gives exactly three creatures to well-spaced strong rustles and none after that. Another should confirm that 300000 ms without a rustle restores one, that a rustle shortly before that point restarts the wait, and that the count never exceeds three. For death, with two creatures left and rolls of 0.1 and 0.6, one should appear at offset 0 and the other should not appear at all. A client should add nothing in any of these cases. Controlling the rolls probably requires seeding MathUtils.random, which still has to be checked.

@@ -2,10 +2,13 @@
  * A grass entity with one health point. It plays a rustle animation when a moving mob or player is
  * near its lower area, and on the host it sometimes spawns a small creature. Update runs two
  * polling timers: nearby mobs are checked every 500 ms and only trigger the animation, while
- * players are checked every 100 ms and call Rustle. Damaged calls Rustle with strong set, which
- * spawns whenever its 5 s cooldown has expired. A player rustle starts a 15 s cooldown and spawns
- * with probability 0.25. Only sharp melee weapons can hurt it, and dying plays the broken
- * animation plus a cut particle effect.
+ * players are checked every 100 ms and call Rustle. A patch hides up to three creatures and every
+ * spawn uses one of them up, so an empty patch only animates. Damaged calls Rustle with strong set,
+ * which spawns whenever its 5 s cooldown has expired and a creature is left. A player rustle on a
+ * patch that is not empty starts a 15 s cooldown and spawns with probability 0.25. After 5 minutes
+ * without a rustle, the patch gains one creature back. Only sharp melee weapons can hurt it, and
+ * dying plays the broken animation plus a cut particle effect and gives each creature still hiding
+ * a 0.25 chance to come out.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -36,12 +39,41 @@
       private int _maxRustleSpawnCooldown = 15000;
       private int _maxStrongRustleSpawnCooldown = 5000;
 
+      /// <summary>
+      /// Width handed to the base constructor. It is also used to spread creatures over the patch
+      /// when several of them come out at once.
+      /// </summary>
+      private const int _grassWidth = 60;
+
+      /// <summary>
+      /// The most creatures a patch can hide. A new patch starts with this many.
+      /// </summary>
+      private const int _maxOccupants = 3;
+
+      /// <summary>
+      /// Chance that a hidden creature comes out when a player walks through the grass, and the
+      /// chance for each remaining creature when the grass dies.
+      /// </summary>
+      private const float _escapeChance = 0.25f;
+
+      /// <summary>
+      /// Milliseconds without a rustle before one creature moves back into the patch.
+      /// </summary>
+      private int _maxTimeTillOccupantReturns = 300000;
+
       public bool _hit;
 
       private int _rustleSpawnCooldown = 0;
       private int _strongRustleSpawnCooldown = 0;
 
-      public TallGrass() : base(60, 30)
+      /// <summary>
+      /// Creatures still hiding here and the quiet time since the last rustle. Both are only kept
+      /// up to date on the host, because no other peer spawns anything.
+      /// </summary>
+      private int _occupants = _maxOccupants;
+      private int _curTimeTillOccupantReturns = 0;
+
+      public TallGrass() : base(_grassWidth, 30)
       {
          Name = "Tall Grass 0";
          _livingEntityType = LivingEntityType.TALL_GRASS_0;
@@ -89,6 +121,8 @@
       public override void Update(GameTime gameTime, Map map)
       {
          base.Update(gameTime, map);
+
+         UpdateOccupants(gameTime);
 
          if (_rustleSpawnCooldown > 0)
          {
@@ -120,7 +154,8 @@
                         if (IsPointWithinRoughBoundingBox(new Vector2(livingEntity.CurGlobalCenter.X, livingEntity.Y + livingEntity.Height - 4)))
                         {
                            // Mobs only start the animation and never call Rustle, so they cannot
-                           // cause a spawn. The break stops the loop at the first match.
+                           // cause a spawn or restart the quiet time the patch needs to recover.
+                           // The break stops the loop at the first match.
                            _animationPlayer.TransitionToAnimation("rustle", 0.25f);
                            break;
                         }
@@ -143,7 +178,8 @@
                   {
                      if (IsPointWithinRoughBoundingBox(new Vector2(player.CurGlobalCenter.X, player.Y + player.Height - 4)))
                      {
-                        // A walking player counts as a non-strong rustle and goes through the 15 s
+                        // A walking player counts as a non-strong rustle. On the host it restarts
+                        // the quiet time and, while creatures are left, goes through the 15 s
                         // cooldown and 25% roll.
                         Rustle(false);
                         return;
@@ -195,6 +231,17 @@
                return;
             }
 
+            // Every rustle restarts the quiet time, even on an empty patch, so walking back and
+            // forth through the grass keeps creatures from moving back in.
+            _curTimeTillOccupantReturns = 0;
+
+            // An empty patch has nothing left to spawn. Returning here leaves both cooldowns
+            // untouched and skips the roll.
+            if (_occupants <= 0)
+            {
+               return;
+            }
+
             if (strong)
             {
                if (_strongRustleSpawnCooldown <= 0)
@@ -202,7 +249,7 @@
                   // The cooldown is set before spawning, so the next strong rustle within 5000 ms
                   // skips the spawn.
                   _strongRustleSpawnCooldown = _maxStrongRustleSpawnCooldown;
-                  DoSpawn();
+                  DriveOutOccupant(0);
                }
             }
             else
@@ -213,51 +260,103 @@
                   // non-strong rustle gets at most one spawn chance every 15000 ms.
                   _rustleSpawnCooldown = _maxRustleSpawnCooldown;
 
-                  if (MathUtils.random.NextDouble() < 0.25f)
+                  if (MathUtils.random.NextDouble() < _escapeChance)
                   {
-                     DoSpawn();
+                     DriveOutOccupant(0);
                   }
                }
             }
          }
       }
 
-      private void DoSpawn()
-      {
-         LivingEntityType livingEntityType = LivingEntityType.NULL;
-
+      /// <summary>
+      /// Lets one creature move back in each time the patch has gone long enough without a rustle.
+      /// </summary>
+      private void UpdateOccupants(GameTime gameTime)
+      {
+         // Only the host spawns creatures, so only the host has to count them.
+         if (!NetworkUtils.IsHost)
+         {
+            return;
+         }
+
+         // Nothing moves into grass that has been cut down, or into a patch that is already full.
+         if (IsDead || Dying || _occupants >= _maxOccupants)
+         {
+            return;
+         }
+
+         _curTimeTillOccupantReturns += gameTime.ElapsedGameTime.Milliseconds;
+         if (_curTimeTillOccupantReturns >= _maxTimeTillOccupantReturns)
+         {
+            // Starting over from zero means an empty patch needs a full wait for every creature.
+            _curTimeTillOccupantReturns = 0;
+            _occupants++;
+         }
+      }
+
+      private LivingEntityType PickOccupantType()
+      {
          // Next(3) returns 0, 1 or 2, picking each type with equal chance; for example, a 1
          // selects ANT.
          switch (MathUtils.random.Next(3))
          {
             case 0:
-               livingEntityType = LivingEntityType.SPRINGTAIL;
-               break;
+               return LivingEntityType.SPRINGTAIL;
 
             case 1:
-               livingEntityType = LivingEntityType.ANT;
-               break;
-
-            case 2:
-               livingEntityType = LivingEntityType.ANT_VOLATILE;
-               break;
+               return LivingEntityType.ANT;
 
             default:
-               break;
-         }
-
-         if (livingEntityType != LivingEntityType.NULL)
-         {
-            LivingEntity livingEntity = LivingEntity.CreateNew(livingEntityType);
-            if (livingEntity != null)
-            {
-               // The creature is placed so its bottom matches the grass's bottom. For example,
-               // with grass Y 100, grass Height 30 and creature Height 10, the creature's Y is 120
-               // and both bottoms sit at 130.
-               livingEntity.Pos = new Vector2(X, Y + Height - livingEntity.Height);
-               _map.AddMobToWorld(livingEntity, true, false);
-            }
-         }
+               return LivingEntityType.ANT_VOLATILE;
+         }
+      }
+
+      /// <summary>
+      /// Spawns one hidden creature, offsetX to the right of the grass's X, and takes it off the
+      /// count. Callers make sure that they run on the host and that a creature is left.
+      /// </summary>
+      private void DriveOutOccupant(float offsetX)
+      {
+         LivingEntity livingEntity = LivingEntity.CreateNew(PickOccupantType());
+         if (livingEntity == null)
+         {
+            // Nothing came out, so the creature still counts as hiding.
+            return;
+         }
+
+         // The creature is placed so its bottom matches the grass's bottom. For example, with
+         // grass Y 100, grass Height 30 and creature Height 10, the creature's Y is 120 and both
+         // bottoms sit at 130.
+         livingEntity.Pos = new Vector2(X + offsetX, Y + Height - livingEntity.Height);
+         _map.AddMobToWorld(livingEntity, true, false);
+         _occupants--;
+      }
+
+      /// <summary>
+      /// Gives every creature still hiding a chance to come out, then empties the patch.
+      /// </summary>
+      private void DriveOutRemainingOccupants()
+      {
+         if (!NetworkUtils.IsHost)
+         {
+            return;
+         }
+
+         // DriveOutOccupant lowers _occupants, so the loop runs over a copy of the count.
+         int remaining = _occupants;
+         for (int i = 0; i < remaining; i++)
+         {
+            if (MathUtils.random.NextDouble() < _escapeChance)
+            {
+               // Each creature has its own slot, at 0, 20 or 40 for a width of 60, so that they
+               // do not come out stacked on one spot.
+               DriveOutOccupant(_grassWidth * i / _maxOccupants);
+            }
+         }
+
+         // Creatures that failed the roll are gone with the grass.
+         _occupants = 0;
       }
 
       public override bool CanMeleeWeaponHurt(MeleeWeapon meleeWeapon)
@@ -281,6 +380,9 @@
          PerformAction(LivingEntityAction.DIE);
 
          ParticleHandler.TriggerManagedOnce("ParticleEffects/tall_grass0_cut", CurGlobalCenter, ParticleDepth.UNDER_LIGHTING);
+
+         // Rustle ignores dying grass, so the creatures that are still hiding are handled here.
+         DriveOutRemainingOccupants();
       }
    }
 }
